When the channel refuses an incoming message, because it is larger than the allowed size or because it is binary, the connection just drops: processing stops and the socket is cleared without ever telling the peer why. A client can't tell an oversize or unsupported message apart from a network failure. It also has no reason to stop resending the same message after reconnecting.

When a message is rejected, the peer should get a proper WebSocket close frame first, with the standard status for the cause (message too big or invalid message type) and a short reason. Normal disconnects should behave as they do today.

Today the receive loop in ProcessWebSocketRequestAsync rejects two kinds of messages by throwing an InvalidOperationException. One is a message whose assembled length would go past maxBytes. The other is a complete message of type Binary. The catch block right below treats them like any other non-fatal error. It rethrows only fatal exceptions and otherwise falls through to the base Close and then sets webSocket to null. Nothing in that path writes a close frame. The comment on the catch says so itself: these rejections "end the loop quietly".

Once webSocket is null, DisconnectAsync returns early. So even a later, explicit disconnect can't send the close handshake for a rejected connection. The peer is left with a socket that the server has stopped reading. It only finds out through a timeout or an abort, and it never learns that the problem was its own message.

The WebSocket protocol has close codes for exactly these two cases, and System.Net.WebSockets exposes them as WebSocketCloseStatus.MessageTooBig and WebSocketCloseStatus.InvalidMessageType. What's missing is a way to carry the right status from the throw site to the point after the loop where the socket is still around.

I'll add a small private nested exception, RejectedMessageException, that derives from InvalidOperationException and holds a WebSocketCloseStatus. The two throw sites raise it with the same message text they use today, so the wording doesn't change. A dedicated catch clause in front of the general one records the status and the message in two locals declared before the try. I considered sending the close frame from inside that catch. I decided to do it after the try/catch, just before the base Close. That keeps the awaited network call out of the exception handler. It also means a failure while closing can't tangle with the exception being handled, and the order of teardown stays readable: close frame first, then the base Close, then clearing the socket.

The other obvious route would be to compare exception messages, or to catch InvalidOperationException and guess the cause. Either would be fragile. It would also grab any InvalidOperationException thrown from inside HandleIncomingMessageAsync or OpenConnectionAsync and wrongly report it to the peer as a protocol violation. A private exception type can only come from the two rejection points in this method, so nothing else gets reclassified. Because it still derives from InvalidOperationException, its meaning stays the same, and it is never fatal, so skipping TaskRunner.IsFatal for it loses nothing.

DisconnectAsync already holds a close call wrapped in the non-fatal catch. Rather than copy that, I'll move it into a private CloseSocketAsync(status, description) helper. DisconnectAsync then becomes a call with NormalClosure and a null description. That is the same status and description it sends today, so callers see no difference.

The helper reads the field into a local and returns if it is null. That replaces the early return that lived in DisconnectAsync and behaves the same. Reading the field once also keeps the helper from seeing the field change between the check and the call.

One edge case needs guarding. The protocol limits a close description to 123 bytes of UTF-8, and CloseAsync rejects a longer one with an exception. The helper would swallow that exception, so no frame would go out at all, which defeats the point. The current texts are short ASCII. Still, the oversize text includes maxBytes, and someone could reword either message later. So the helper checks Encoding.UTF8.GetByteCount against a MaxCloseDescriptionBytes constant of 123. If the text is too long, it sends the status with a null description: the code matters more than the prose. Encoding is already imported through System.Text.

Here is a worked example with maxBytes 2048. A text message arrives as frames of 1024, 1024 and then 1 byte. After two reads the stream holds 2048 bytes. On the third read, 2048 + 1 = 2049 > 2048 and the exception is thrown. Under the present lines, the socket then simply stops being read and is dropped. Under the new lines, the peer first gets a close frame with status MessageTooBig (code 1009) and the description "Data size: 2048Bytes | Too big message received". That is 47 bytes, well under the limit. A complete Binary message now yields InvalidMessageType (1003) with "Invalid Message Type. Binary not supported." instead of silence. A message of exactly 2048 bytes is still accepted, because the comparison stays strictly greater-than.

Some cases stay unchanged. When the peer sends its own Close frame, the loop still leaves on the state check, and nothing new is sent, since the locals stay null. Any other non-fatal error, such as a failed ReceiveAsync or a handler error, still ends the loop quietly with no close frame. That's deliberate. Those are not the peer's fault, and the socket may already be unusable.

If the socket is already aborted when a rejection happens, CloseAsync will probably throw. The helper's non-fatal catch swallows that, and teardown continues exactly as before. Fatal exceptions from the close are still rethrown, the same way DisconnectAsync rethrows them today.

The header comment and the comment on the general catch both describe rejections as ending quietly, so both need updating. I'll note in the header that a rejected message closes the socket with MessageTooBig or InvalidMessageType, with the rejection text as the description. I'll cut the catch comment down to "other non-fatal errors".

For tests, I'd feed a fake or loopback socket a text message one byte over maxBytes and assert that the close status received is MessageTooBig with the expected description. Then the same for a binary message, expecting InvalidMessageType. I'd also check that a message of exactly maxBytes is still delivered to the handler. And I'd check that DisconnectAsync still sends NormalClosure with no description, and does nothing once processing has ended.

@@ -3,7 +3,8 @@
  * to the base class's message handler, and sends outgoing bytes as single complete frames. The
  * receive loop runs until the socket leaves the connecting or open state or an exception ends it,
  * then calls the base Close, which stops the send queue and keep-alive tasks, and clears the
- * socket.
+ * socket. A message rejected for its size or for being binary first closes the socket with
+ * MessageTooBig or InvalidMessageType, using the rejection text as the close description.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
 {
     internal partial class WebSocketChannel : ChannelBase
     {
+        // The protocol caps a close description at 123 bytes of UTF-8.
+        private const int MaxCloseDescriptionBytes = 123;
         private WebSocket webSocket;
         public WebSocketChannel(bool queueMessages, bool runKeepAlive) : base(queueMessages, runKeepAlive) {
 
@@ -29,6 +32,8 @@
         /// </summary>
         public async Task ProcessWebSocketRequestAsync(WebSocketContext context, string path, int maxBytes) {
             this.webSocket = context.WebSocket;
+            WebSocketCloseStatus? rejectStatus = null;
+            string rejectReason = null;
             try {
                 await this.OpenConnectionAsync(path);
                 var buffer = new byte[1024];
@@ -48,8 +53,9 @@
                     // with maxBytes 2048, 1024 buffered plus a 1024-byte read gives 2048 and is
                     // accepted, while one more byte throws.
                     if (memoryStream.Length + receiveResult.Count > maxBytes) {
-                        throw new InvalidOperationException("Data size: " + maxBytes.ToString(CultureInfo.InvariantCulture) +
-                                                            "Bytes | Too big message received");
+                        throw new RejectedMessageException(WebSocketCloseStatus.MessageTooBig,
+                                                           "Data size: " + maxBytes.ToString(CultureInfo.InvariantCulture) +
+                                                           "Bytes | Too big message received");
                     }
 
                     memoryStream.Write(buffer, 0, receiveResult.Count);
@@ -61,7 +67,8 @@
                     }
                     switch (receiveResult.MessageType) {
                         case WebSocketMessageType.Binary:
-                            throw new InvalidOperationException("Invalid Message Type. Binary not supported.");
+                            throw new RejectedMessageException(WebSocketCloseStatus.InvalidMessageType,
+                                                               "Invalid Message Type. Binary not supported.");
 
                         case WebSocketMessageType.Text:
                             var receivedData = Encoding.UTF8.GetString(memoryStream.ToArray());
@@ -79,12 +86,21 @@
                     memoryStream = new MemoryStream(1024);
                 }
             }
+            catch (RejectedMessageException rejected) {
+                // The peer broke a rule of this channel; remember which one so the close frame
+                // can tell it before the socket is cleared.
+                rejectStatus = rejected.CloseStatus;
+                rejectReason = rejected.Message;
+            }
             catch (Exception exception) {
-                // Non-fatal errors, including oversize and binary messages, end the loop quietly
-                // and fall through to Close.
+                // Other non-fatal errors end the loop quietly and fall through to Close.
                 if (TaskRunner.IsFatal(exception)) {
                     throw;
                 }
+            }
+
+            if (rejectStatus.HasValue) {
+                await this.CloseSocketAsync(rejectStatus.Value, rejectReason);
             }
 
             await this.Close();
@@ -103,12 +119,23 @@
         }
 
         public override async Task DisconnectAsync() {
-            if (this.webSocket == null) {
+            await this.CloseSocketAsync(WebSocketCloseStatus.NormalClosure, null);
+        }
+
+        private async Task CloseSocketAsync(WebSocketCloseStatus status, string description) {
+            var socket = this.webSocket;
+            if (socket == null) {
                 return;
             }
 
+            // A description over the protocol limit would make CloseAsync throw and no frame would
+            // go out, so send the status alone instead.
+            if (description != null && Encoding.UTF8.GetByteCount(description) > MaxCloseDescriptionBytes) {
+                description = null;
+            }
+
             try {
-                await this.webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                await socket.CloseAsync(status, description, CancellationToken.None);
             }
             catch (Exception exception) {
                 if (TaskRunner.IsFatal(exception)) {
@@ -116,5 +143,13 @@
                 }
             }
         }
+
+        private sealed class RejectedMessageException : InvalidOperationException {
+            public RejectedMessageException(WebSocketCloseStatus closeStatus, string message) : base(message) {
+                this.CloseStatus = closeStatus;
+            }
+
+            public WebSocketCloseStatus CloseStatus { get; private set; }
+        }
     }
 }
